A document changed while a save is still running ends up clean once the save finishes, although the file lacks that change. Code that saves needs a way to clear the unsaved state only if nothing has changed since the save began, so that no work is silently lost.

Dirty is a single flag, and its setter acts only when the value differs from the current one. While a document is already dirty, a further Invalidate() sets Dirty to true again and leaves no trace in it: no DirtyChanged event, no stored difference. Code that finishes a save can therefore only assign false, and has no means of learning from Dirty that something changed after it took its pixels.

What is missing is a record of each change, not just of the first. I count in the Dirty setter, because Invalidate() already reports through it, as do probably the other change paths. Counting in Invalidate() alone would miss anything that sets Dirty directly. Listening to DirtyChanged would not help either, since it stays silent on a document that is already dirty. So Revision grows by one on every assignment of true, ahead of the comparison, and MarkSaved takes the revision read when the save began and clears Dirty only if it still matches.

Take a dirty document on which a save starts, then one Invalidate(), then the end of the save. Today the second true is ignored and the final false makes the document clean. With the counter, the save starts at, say, revision 5, Invalidate() moves it to 6, and MarkSaved(5) leaves Dirty true. Without the change in between, MarkSaved(5) finds 5, clears the flag and raises DirtyChanged as a plain assignment does.

Assigning false directly keeps its unconditional meaning and does not touch the count, so existing callers get what they get now; SaveAllAction and DocumentStrip only read the flag. The save code still has to adopt the new call, and the revision must be read before the pixels are captured. The counter is not synchronised, so I expect both calls on the thread that edits the document. Tests should pin down both outcomes above, and that repeated true assignments raise DirtyChanged once while Revision keeps growing.

@@ -46,11 +46,22 @@
 
     public bool IsDisposed { get; private set; }
 
+    /// <summary>
+    /// Grows each time Dirty is set, also when the document is dirty already. Read it before a
+    /// save starts and pass it to <see cref="MarkSaved"/> when the save is done.
+    /// </summary>
+    public long Revision { get; private set; }
+
     public bool Dirty
     {
         get => this.dirty;
         set
         {
+            if (value)
+            {
+                this.Revision++;
+            }
+
             if (this.dirty != value)
             {
                 this.dirty = value;
@@ -71,6 +82,18 @@
     {
         this.Dirty = true;
         OnRendererInvalidated(DocumentRendererInvalidatedReason.Document, null);
+    }
+
+    /// <summary>
+    /// Clears <see cref="Dirty"/> after a save that started at the given revision. The document
+    /// stays dirty when it has changed since then, as the saved file lacks that change.
+    /// </summary>
+    public void MarkSaved(long savedRevision)
+    {
+        if (this.Revision == savedRevision)
+        {
+            this.Dirty = false;
+        }
     }
 
     /// <summary>
